Once a projectile or effect carrying this force script has been released, nothing can put it back into its waiting state. The pull toward the origin keeps being applied every tick until the object is destroyed. Pooled or reusable objects need a way to stop the pull, halt the body where it is and wait to be released again, exactly as they did right after spawning.

Today the script has exactly one transition: from nested to released. Start records vSetPos, puts the Rigidbody to sleep, and then either polls with CheckMove or marks the object static and waits for CollisionDetect to call UnFrozen. Both routes set bLeftTheNest to true and start ApplyForce. ApplyForce is an endless loop with `while(true)` that only yields on WaitForSeconds(fDelay). Nothing ever stops it, and nothing sets bLeftTheNest back to false. ClusterBomb and SideMenuManager only ever set bLeftTheNest to true from outside, so there is no way back either.

I want a public way to re-nest the object. I will pull the waiting setup out of Start into a private helper. The helper records the current position in vSetPos, sets Sleep to true, and either starts CheckMove or marks the object static. Start then just calls this helper, so its behaviour is unchanged. The new public Refreeze method stops the ApplyForce and CheckMove coroutines by name. Both were started by string, so StopCoroutine with the same string works. It then zeroes velocity and angular velocity, clears bLeftTheNest and calls the same helper. I prefer sharing the helper over copying Start's branch into a second place, because then the two entry points cannot drift apart. I also considered letting ApplyForce check a flag and break out of its loop. That would still leave a stale coroutine alive for up to one fDelay, and it would need the loop bodies in both bDynamicForce branches to change.

There are a few edge cases. Refreeze while still nested must not leave two CheckMove loops polling, which is why CheckMove is stopped before the helper restarts it. vSetPos has to be refreshed to the current position. Otherwise CheckMove would compare against the original spawn point and wake the body at once. Velocities are zeroed explicitly rather than trusting rb.Sleep() to do it. The Sleep setter only calls rb.Sleep() when the body is not already sleeping. After Refreeze, a later UnFrozen or detected movement starts exactly one ApplyForce again, because the old one is stopped. Refreeze relies on rb, which is only assigned in Start, so it should be called on an object that has already started. bLeftTheNest is a SyncVar, so clearing it has the same authority caveats as the existing writes that set it.

Take a non-dynamic missile at (30,0,0) with the default fForce of 500000 and fDelay of 0.08. The distance is 30, which is the middle zone, so each tick currently adds about 500000/36 × 0.08 ≈ 1111 toward the origin, forever. After Refreeze the coroutine is gone and the velocity is zero. The body sleeps with vSetPos at (30,0,0) and bLeftTheNest false. Without a CollisionDetect it is polled once a second until it moves, and then the same pull resumes.

A test should pin down several things. After Refreeze the body should stay at rest through several fDelay intervals. bLeftTheNest should be false. A following UnFrozen should produce the same per-tick force as a fresh release, not twice that. Calling Refreeze twice in a row should not create extra polling.

@@ -36,6 +36,13 @@
 			fDelay = 0.08f;
 		}
 		rb = this.GetComponent<Rigidbody>();
+		WaitInNest();
+	}
+	
+	// Puts the body to sleep where it stands and waits to be released, either by CheckMove
+	// noticing movement or by CollisionDetect calling UnFrozen.
+	private void WaitInNest()
+	{
 		vSetPos = this.transform.position;
 		Sleep = true;
 		if(this.gameObject.GetComponent<CollisionDetect>() == null)
@@ -46,8 +53,6 @@
 		{
 			this.gameObject.isStatic = true;
 		}
-		
-		
 	}
 	
 	// ================= NON - NETWORKING ================= //
@@ -168,4 +173,16 @@
 		bLeftTheNest = true;
 		StartCoroutine("ApplyForce");
 	}
+	
+	// Stops the pull toward the origin, halts the body where it is and returns it to the state
+	// it had after Start, so it can be released again later.
+	public void Refreeze()
+	{
+		StopCoroutine("ApplyForce");
+		StopCoroutine("CheckMove");
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		bLeftTheNest = false;
+		WaitInNest();
+	}
 }
